Scripts that drive ArchiveGameManager can read IsFirstEntranceGame but cannot assign it, so the only way to change the flag is to poke the raw field, which skips whatever the native setter does. The native OnLoginRes method, which takes an int, a bool and a string, cannot be called from managed code at all. Both should be usable like any other member, with native exceptions surfacing as they do elsewhere. Members that return a bool or an int should share a single way of getting that value across the boundary, with unchanged results.

IsFirstEntranceGame has only a get accessor today. A caller who writes manager.IsFirstEntranceGame = false gets a compile error, even though a handle named NativeMethodInfoPtr_set_IsFirstEntranceGame_Public_set_Void_Boolean_0 is declared next to the other method handles. The property's own summary points at isFirstEntranceGame, which works on the backing field in memory. Using that to change the flag goes around the native setter, so anything the setter does besides storing the value is silently lost.

OnLoginRes is in a similar position. The static constructor looks it up with a System.Void return and int, bool and string parameters, and stores the result in NativeMethodInfoPtr_OnLoginRes_Public_Void_Int32_Boolean_String_0. That lookup only helps if a public method uses the handle, and the facade offers none. So the native signature is known and bound, yet a caller has no typed way to reach it.

What the two gaps have in common is that both methods take value types as arguments. A reference argument is simple: CompareFunc puts the native pointer of each ArchiveData into a slot, and DestroyArchive puts a converted string there. A bool or an int has no such pointer. For a value-type parameter, il2cpp_runtime_invoke wants the slot to hold the address of the raw data, so this convention has to be introduced carefully and explained where it is used.

Getting this wrong would be nasty. If I cast the int itself to a pointer, 1 would become address 1 and the native side would read from there. If I passed a boxed object instead, the native side would start reading at the object header rather than at the value. Neither mistake is a compile error, and the second might even appear to work for some inputs. Taking the address of the parameter is the correct form, and it needs no allocation.

The address is safe to hand over because value, code and flag are by-value parameters that live in the wrapper's own stack frame. They are not captured by a lambda, so the compiler treats them as fixed variables and no fixed statement is needed. The invoke is synchronous and the slot array is on the same frame, so both outlive the use I care about. A native method that kept the address after returning would be a problem, but a plain bool or int parameter gives it no reason to.

In the other direction, value results already work, but each wrapper spells out the protocol for itself. The IsFirstEntranceGame getter, DestroyArchive, CompareFunc and CompareArchiveDataOrder all zero an exception pointer, invoke, call RaiseExceptionIfNecessary, and then cast through il2cpp_object_unbox to bool or int. The order matters: the exception check has to come before the unbox, because a failed call has no trustworthy result. Four handwritten copies of that rule are enough, and adding more is how one of them ends up wrong.

So I want two small private helpers. InvokeNative runs a method handle on an instance pointer with a slot array, rethrows, and returns the raw result pointer. InvokeNativeValue calls it and reads the boxed result as a T constrained to unmanaged, which is what makes the T pointer legal and rules out reference types. The constraint needs C# 7.3, so the project's language version still has to be checked, although that is probably already satisfied.

I considered leaving the existing wrappers alone and simply writing the setter and OnLoginRes in the long form. That would work, but the file would then have six members dealing with values and no one place that states how values cross. I also considered pushing every wrapper through the helper. The neighbouring void wrappers such as OpenArchiveDialog move no values, so rewriting them would widen the change without serving this need; they can keep their inline sequence.

Another choice is where the instance pointer is resolved. I could have the helper call Il2CppObjectBaseToPtrNotNull itself, which would save a line per wrapper. But then the arguments would be converted before the instance was checked, whereas DestroyArchive, CompareFunc and CompareArchiveDataOrder currently resolve self first. Passing self in keeps that order, so a wrapper with a dead native object still fails before any string is converted or any argument pointer is read.

Existing results stay the same when I trace them through. Suppose CompareFunc runs and the native method answers -1. Today result points at a boxed int, and the cast reads -1 from the unboxed address. Under the new lines InvokeNativeValue<int> receives the same pointer, performs the same exception check, and reads the same four bytes through an int pointer, so the caller sees -1 again. DestroyArchive with "slot1" answering true goes the same way with a one-byte bool.

For the new setter, take false. The parameter holds the byte 0, args[0] holds its address, and the native setter reads 0 and does whatever it does with it. For OnLoginRes(0, true, "ok"), slot 0 addresses an int of 0, slot 1 addresses a byte of 1, and slot 2 holds the native string made from "ok". The order of the slots has to match the int, bool, string order given in the lookup, since nothing checks it at the call.

The handle tells me the parameter types of OnLoginRes but not what they mean, so I prefer neutral parameter names: code, flag and text. Calling the bool something like success would be a guess that readers would take as fact. I expect a null text to be converted the same way DestroyArchive's string is, and what the native side then does with it is its own business. OnLoginRes returns void, so the raw result from InvokeNative is simply ignored there.

Two comments need to follow the behaviour. The summary on IsFirstEntranceGame speaks only of the getter, so it has to cover both accessors while keeping the contrast with the lowercase field property. The comment above the method handles says the wrappers pass them to il2cpp_runtime_invoke, which is now only indirectly true for some of them. A short note beside the OnLoginRes lookup about how its slots are filled helps anyone who changes that signature later.

A test needs the native runtime, so this probably belongs in an in-game check. It should assign IsFirstEntranceGame both ways and read it back through the getter, which shows that the address convention works for true and for false. Calling OnLoginRes with a distinctive int and a non-ASCII string would confirm the slot order if the native effect can be observed. CompareFunc with its arguments swapped should still answer as before, and a native method that throws should raise a managed exception before any unboxing is attempted.

@@ -34,20 +34,24 @@
     }
 
     /// <summary>
-    /// Goes through the native getter, unlike isFirstEntranceGame, which reads the backing field in
-    /// memory.
+    /// Goes through the native getter and setter, so any logic in them runs, unlike
+    /// isFirstEntranceGame, which reads and writes the backing field in memory.
     /// </summary>
     public unsafe bool IsFirstEntranceGame
     {
-        get
+        set
         {
             IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-            IntPtr exception = IntPtr.Zero;
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(ArchiveGameManager.NativeMethodInfoPtr_get_IsFirstEntranceGame_Public_get_Boolean_0, self, null, ref exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
-            // A value-type return comes back boxed; il2cpp_object_unbox gives a pointer to the
-            // boxed data, which is read as a bool.
-            return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+            IntPtr* args = stackalloc IntPtr[1];
+            // A value-type argument is passed as the address of its raw data, not as an object
+            // pointer. The parameter lives in this stack frame, so the address holds for the call.
+            args[0] = new IntPtr(&value);
+            ArchiveGameManager.InvokeNative(ArchiveGameManager.NativeMethodInfoPtr_set_IsFirstEntranceGame_Public_set_Void_Boolean_0, self, args);
+        }
+        get
+        {
+            IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return ArchiveGameManager.InvokeNativeValue<bool>(ArchiveGameManager.NativeMethodInfoPtr_get_IsFirstEntranceGame_Public_get_Boolean_0, self, null);
         }
     }
 
@@ -150,6 +154,8 @@
         ArchiveGameManager.NativeMethodInfoPtr_GetArchiveData_Public_ArchiveData_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "GetArchiveData", IL2CPP.RenderTypeName<ArchiveData>(false), new string[] { IL2CPP.RenderTypeName<string>(false) });
         ArchiveGameManager.NativeMethodInfoPtr_AddArchiveData_Public_Void_ArchiveData_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "AddArchiveData", "System.Void", new string[] { IL2CPP.RenderTypeName<ArchiveData>(false) });
         ArchiveGameManager.NativeMethodInfoPtr_ClearAllArchive_Public_Void_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "ClearAllArchive", "System.Void", new string[0]);
+        // The parameter order given here is the slot order the OnLoginRes wrapper must fill: the
+        // int and the bool by address, the string as a native string pointer.
         ArchiveGameManager.NativeMethodInfoPtr_OnLoginRes_Public_Void_Int32_Boolean_String_0 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnLoginRes", "System.Void", new string[] { IL2CPP.RenderTypeName<int>(false), IL2CPP.RenderTypeName<bool>(false), IL2CPP.RenderTypeName<string>(false) });
         ArchiveGameManager.NativeMethodInfoPtr_OnReciveData_Public_Void_1 = IL2CPP.GetIl2CppMethod(classPtr, false, "OnReciveData", "System.Void", new string[0]);
         ArchiveGameManager.NativeMethodInfoPtr_OpenArchiveDialog_Public_Void_2 = IL2CPP.GetIl2CppMethod(classPtr, false, "OpenArchiveDialog", "System.Void", new string[0]);
@@ -176,6 +182,22 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Invokes the native OnLoginRes with its three arguments in declared order, rethrowing a
+    /// native exception if one occurs. What each argument means is decided by the native method.
+    /// </summary>
+    public unsafe void OnLoginRes(int code, bool flag, string text)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        IntPtr* args = stackalloc IntPtr[3];
+        // The two value types go in as addresses of the parameters in this stack frame; only the
+        // string is a native object pointer.
+        args[0] = new IntPtr(&code);
+        args[1] = new IntPtr(&flag);
+        args[2] = IL2CPP.ManagedStringToIl2Cpp(text);
+        ArchiveGameManager.InvokeNative(ArchiveGameManager.NativeMethodInfoPtr_OnLoginRes_Public_Void_Int32_Boolean_String_0, self, args);
+    }
+
     public unsafe void OpenArchiveDialog()
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -199,12 +221,9 @@
     public unsafe bool DestroyArchive(string archive)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         IntPtr* args = stackalloc IntPtr[1];
         args[0] = IL2CPP.ManagedStringToIl2Cpp(archive);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(ArchiveGameManager.NativeMethodInfoPtr_DestroyArchive_Public_Boolean_String_0, self, (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(bool*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        return ArchiveGameManager.InvokeNativeValue<bool>(ArchiveGameManager.NativeMethodInfoPtr_DestroyArchive_Public_Boolean_String_0, self, args);
     }
 
     /// <summary>
@@ -228,13 +247,10 @@
     public unsafe int CompareFunc(ArchiveData data1, ArchiveData data2)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(data1);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(data2);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(ArchiveGameManager.NativeMethodInfoPtr_CompareFunc_Private_Int32_ArchiveData_ArchiveData_0, self, (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        return ArchiveGameManager.InvokeNativeValue<int>(ArchiveGameManager.NativeMethodInfoPtr_CompareFunc_Private_Int32_ArchiveData_ArchiveData_0, self, args);
     }
 
     /// <summary>
@@ -273,13 +289,35 @@
     public unsafe int CompareArchiveDataOrder(ArchiveData cmp1, ArchiveData cmp2)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr exception = IntPtr.Zero;
         IntPtr* args = stackalloc IntPtr[2];
         args[0] = IL2CPP.Il2CppObjectBaseToPtr(cmp1);
         args[1] = IL2CPP.Il2CppObjectBaseToPtr(cmp2);
-        IntPtr result = IL2CPP.il2cpp_runtime_invoke(ArchiveGameManager.NativeMethodInfoPtr_CompareArchiveDataOrder, self, (void**)args, ref exception);
-        Il2CppException.RaiseExceptionIfNecessary(exception);
-        return *(int*)(void*)IL2CPP.il2cpp_object_unbox(result);
+        return ArchiveGameManager.InvokeNativeValue<int>(ArchiveGameManager.NativeMethodInfoPtr_CompareArchiveDataOrder, self, args);
+    }
+
+    /// <summary>
+    /// Runs a native method and rethrows its exception, if any, before handing back the raw result
+    /// pointer. Each slot in args holds either a native object pointer or, for a value-type
+    /// parameter, the address of the value; args is null for a method without parameters.
+    /// </summary>
+    private static unsafe IntPtr InvokeNative(IntPtr method, IntPtr self, IntPtr* args)
+    {
+        IntPtr exception = IntPtr.Zero;
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)args, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return result;
+    }
+
+    /// <summary>
+    /// Runs a native method that returns a value type. T must match the native return type exactly,
+    /// because the boxed data is read as T without any check.
+    /// </summary>
+    private static unsafe T InvokeNativeValue<T>(IntPtr method, IntPtr self, IntPtr* args) where T : unmanaged
+    {
+        IntPtr result = ArchiveGameManager.InvokeNative(method, self, args);
+        // A value-type return comes back boxed; il2cpp_object_unbox gives a pointer to the boxed
+        // data, which is copied out here.
+        return *(T*)(void*)IL2CPP.il2cpp_object_unbox(result);
     }
 
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
@@ -397,7 +435,7 @@
 
     /// <summary>
     /// Method handles resolved once by the static constructor and passed to il2cpp_runtime_invoke
-    /// by the wrappers above.
+    /// by the wrappers above, either directly or through InvokeNative and InvokeNativeValue.
     /// </summary>
     private static readonly IntPtr NativeMethodInfoPtr_get_Instance_Public_Static_get_ArchiveGameManager_0;
 
